The existing-positions list for the LLV screen returns row numbers that do not match the rows. Numbers have gaps when a group is narrowed to its "other" positions, and they run out of order when the list is sorted. Whether the list is sorted also depends on the group currently selected, even when the caller asks for a different one. Rows should be numbered from 1 without gaps in the order they are returned, and a requested group should decide its own sorting. When no group is requested, the selected group should keep deciding.

GetExistingData gives each row its RowNo while it projects positions into PositionsLLVBO objects, using the index of the projection plus one. At that moment the number is right, but the list is not finished. Two later steps still change it: a filter that keeps only rows with IsOtherPosFlag set, and a call to SortListByPosition. Neither is followed by any renumbering, so whenever one of them changes the list, the number describes an intermediate list that the caller does not receive.

The filter is the simpler case. Take a group in one of the two "other" lists with three positions, where only the second and third carry the flag. The projection hands out 1, 2 and 3, the filter drops the first row, and the caller gets two rows numbered 2 and 3. The comment above the projection even admits that numbering can have gaps. With numbering moved to the end, the same two rows come back as 1 and 2.

The sort does something worse, because the numbers then contradict the order. Suppose the table yields positions named 3, 1, 2 and the sort arranges them by name. Today they get RowNo 1, 2, 3 before sorting, so the returned list reads 1, 2, 3 by name but 2, 3, 1 by RowNo. A reader who finds a row by its number lands on the wrong position. Once the numbers are given after the sort, RowNo reads 1, 2, 3 along with the names.

There is a second fault in the same stretch, and it affects order directly. The filter asks about posGrpRef, the group the caller passes, while the sort asks about Globals.SelectedPositionGroup. As long as both are the same group nobody notices. When they differ, the rows belong to one group and the decision to sort them comes from another. Since the row number is meant to follow the order, I want the order to be decided by the right group before I number anything.

The mismatch cuts both ways. If posGrpRef is in TPCPosGroupList and the selected group is not, the rows stay unsorted today and become sorted. If posGrpRef is outside that list and the selected group is inside it, the rows are sorted today for no reason of their own and will keep the order they had after the filter. Both are visible changes to the result, and both follow from letting the requested group speak for itself.

A null posGrpRef needs care. The method accepts it, and the nearby comment about groups being accepted when no explicit group is given shows that this is a legitimate request. There the selected group is the only group to consult, so it stays in charge and the sort decision is exactly what it is now. I use the null-coalescing operator for this and not a check for empty text, so that an empty reference still counts as given. That should agree with how the positions themselves are picked, which is worth confirming while I am in there.

For the numbering I considered keeping the index in the projection and moving the filter ahead of it. That would close the gaps, but the sort works on finished rows and would still scramble the numbers. I also considered renumbering inside the filter branch and again inside the sort branch. That gives two places to keep in step, and the next step someone adds would break it again. One pass over the final list, just before the return, covers every combination: filtered, sorted, both or neither.

With that, the projection no longer needs its index parameter, and RowNo goes out of the initializer altogether. Leaving a provisional number there would only invite someone to trust it. The one thing to check is that SortListByPosition does not read RowNo, for example to break ties, because the rows now reach it with the default value. Its name suggests that it looks at the position only, so this is probably fine, but I want to read it before relying on that.

I put the two decisions into small private helpers. IsSortedByPosition answers whether a request is sorted and holds the fallback to the selected group, so the reason for the fallback sits next to it. NumberPositionRows walks a list and writes 1, 2, 3 and so on into RowNo. It changes the rows in place and returns nothing, which suits a step that adds no rows and moves none. An empty list passes through the loop untouched. The local pgrefList loses its only purpose and goes away, since the helper reads the constant itself.

SlNo is tempting to touch as well, because every row gets the value 1. I leave it alone. Nothing in the projection says that it should count, and the screen may depend on it being constant. The same restraint applies to the filter: its condition stays, and only its comment gains the remark that it has to run before the numbering.

The method signature stays, as do its static form and its return type, so code that calls it compiles unchanged. The class is constructed with no arguments from several fragments, adapters and controllers, and that is unaffected too. What callers can notice is limited to the values in RowNo and, where the requested and selected groups differ, the order. If any code keeps a RowNo and later compares it with one from a fresh list, it should be looked at, though a number that shifts with the filter is a poor key already.

Several comments would become false and have to follow. The one over the projection says that the number comes from the index and can have gaps, and the one over the sort says that the selected group decides and posGrpRef does not. The header at the top should mention the numbering and the rule about groups. I also give the method a summary that states the contract, because what RowNo means and when the selected group matters are what a caller cannot guess from two string parameters.

Tests should pin down four cases. A narrowed group whose first position is dropped must return numbers starting at 1. A sorted group fed in scrambled order must have RowNo equal to index plus one throughout. A requested group in TPCPosGroupList must come back sorted while a group outside it is selected, and the reverse pairing must keep the unsorted order. Finally, a null posGrpRef with a selected group in the list must still sort, which guards the behaviour that is meant to survive.

@@ -3,8 +3,9 @@
  * in Globals. GetExistingData picks system positions by an explicit position group or by the P/S
  * flag. It drops deleted positions that no inspection record for the selected date and flag
  * references, and maps the rest to PositionsLLVBO rows. It can narrow those rows to "other"
- * positions and sort them. GetExisitingDataPosiId builds a single row from ids the caller already
- * holds.
+ * positions and sort them, and it numbers the rows last, in the order they are returned. An
+ * explicit group also decides whether the rows are sorted; the selected group decides only when
+ * no group is given. GetExisitingDataPosiId builds a single row from ids the caller already holds.
  */
 using Sitemaster.Infrastructure;
 using Sitemaster.Models;
@@ -25,12 +26,22 @@
     public partial class HLVLLVDL: DBHelper {
         public HLVLLVDL() : base() { }
 
+        /// <summary>
+        /// Builds the rows for one position group or, when no group is given, for the groups that
+        /// belong to the P/S flag. RowNo runs from 1 without gaps in the order of the result.
+        /// </summary>
+        /// <param name="flag">The P/S flag; used only when <paramref name="posGrpRef"/> is null.</param>
+        /// <param name="posGrpRef">
+        /// The group to list. It decides which positions are taken, whether they are narrowed to
+        /// "other" positions and whether they are sorted. When it is null, the selected position
+        /// group decides on the sorting.
+        /// </param>
+        /// <returns>The numbered rows; empty when no position qualifies.</returns>
         public static List<PositionsLLVBO> GetExistingData(string flag, string posGrpRef) {
             var mainPosGrpsTanksForOtherFlag = Globals.MainPosGrpsTanksForOtherFlag;
             var mainPosGrpsForOtherFlag = Globals.MainPosGrpsForOtherFlag;
             var isCheckPortPosGrpsDesc = Globals.IsCheckPortPosGrpsDesc;
             var isCheckStarboardPosGrpDesc = Globals.IsCheckStarboardPosGrpDesc;
-            var pgrefList = Constants.TPCPosGroupList;
             var grpName = Globals.SelectedFlagObj.FlagReference;
             // Only groups whose ReportReference matches the flag position-group constant are
             // accepted when no explicit group is given.
@@ -79,12 +90,11 @@
             var systemId = Globals.SelectedLLVSystemId;
             var allTankMapHlv = helperService.MapTable<SM_IR_TankMapHLV>().Where(x => x.SystemPositionsId == systemId).ToList();
             var siteContainer = GetSiteSpecs(Globals.SelectedPositionGroup.Id, Globals.SelectedShipData.Id);
-            // RowNo comes from the index before any later filtering, so numbering can have gaps
-            // once the "other" filter below removes rows.
-            positionList.AddRange(positions.Select((item, i) => {
+            // RowNo is left unset here: the filter and the sort below still change which rows there
+            // are and where they stand, so the numbers are given once the list is final.
+            positionList.AddRange(positions.Select(item => {
                 PositionsLLVBO pvbo = new PositionsLLVBO {
                     SlNo = 1,
-                    RowNo = i + 1,
                     PositionId = item.Position,
                     PositionName = GetPositionName(item.IrSysPosId, true, true),
                     SystemPosId = item.IrSysPosId,
@@ -99,16 +109,51 @@
                 return pvbo;
             }).ToList());
             // When the group is in either "other" list, rows without the flag are removed, so in
-            // the example above only tank No 0 remains.
+            // the example above only tank No 0 remains. This has to happen before the rows are
+            // numbered, so that the dropped rows leave no gap.
             if (mainPosGrpsForOtherFlag.Contains(posGrpRef) || (mainPosGrpsTanksForOtherFlag.Contains(posGrpRef))) {
                 positionList = positionList.Where(x => x.IsOtherPosFlag == true).ToList();
             }
-            // Sorting applies only when the globally selected group, not posGrpRef, is in the TPC
-            // group list.
-            if (pgrefList.Contains(Globals.SelectedPositionGroup.PositionGroupReference)) {
+            // Sorting follows the requested group; the globally selected group counts only when
+            // posGrpRef is null.
+            if (IsSortedByPosition(posGrpRef)) {
                 positionList = LLVTTGCommonMethods.SortListByPosition(positionList);
             }
+            // Last step: from here on neither the rows nor their order change.
+            NumberPositionRows(positionList);
             return positionList;
+        }
+
+        /// <summary>
+        /// Tells whether the rows of a request are sorted by position, which holds for the groups in
+        /// the TPC group list.
+        /// </summary>
+        /// <param name="posGrpRef">
+        /// The group the caller asked for, or null when the rows are picked by the P/S flag.
+        /// </param>
+        private static bool IsSortedByPosition(string posGrpRef) {
+            // The requested group can differ from the selected one, and the rows belong to the
+            // requested one. Only a request without a group falls back to the selection. The test
+            // is for null alone, as in the choice of the positions, so both agree on what an
+            // explicit group is.
+            var sortPosGrpRef = posGrpRef ?? Globals.SelectedPositionGroup.PositionGroupReference;
+            return Constants.TPCPosGroupList.Contains(sortPosGrpRef);
+        }
+
+        /// <summary>
+        /// Numbers the rows from 1 in the order of the list.
+        /// </summary>
+        /// <remarks>
+        /// Call this only on the final list. Filtering or sorting afterwards would bring back gaps
+        /// or numbers that do not follow the order of the rows.
+        /// </remarks>
+        /// <param name="rows">The rows to number; their RowNo is overwritten in place.</param>
+        private static void NumberPositionRows(List<PositionsLLVBO> rows) {
+            var rowNo = 1;
+            foreach (var row in rows) {
+                row.RowNo = rowNo;
+                rowNo++;
+            }
         }
 
         /// <summary>
